When an image on a slide has no data, or data that cannot be loaded, the presentation is produced without it and nothing says so. Each omitted image should leave a warning identifying the slide, the image and the cause, so that an incomplete presentation can be explained. The output itself must not change.

The image case has two silent exits. If RawBytes is null, the handler returns at once. If pres.Images.AddImage throws, the catch block takes any Exception, does not even bind it to a name, and returns. Either way the picture is missing and the cause is lost. Missing data points to whatever filled the content tree, while unloadable data points to the image itself, yet today the two look identical.

Skipping is deliberate, as the comment above the null check says, so I keep both returns and only make them speak. Rethrowing would turn one bad picture into a failed document. A logger passed in through the constructor would alter how the class is built, and Module.cs registers PptComposer with the container, so I prefer the standard Trace.TraceWarning, which needs no new dependency. I qualify it in full, as the Aspose types already are. A warning fits better than an error, because composition carries on.

A useful message has to lead someone to the right picture. The slide count serves as the slide number, since the slide being filled is the last one, and the node's Left, Top, Width and Height tell apart several images on one slide. For a null image on slide 3 with left 0.25, top 0.1, width 0.5 and height 0.4, the present lines give nothing; the new ones give "PptComposer: image without data skipped on slide 3 (left 0.25, top 0.1, width 0.5, height 0.4)." For 512 bytes of non-image data on slide 2, the new warning names slide 2 and 512 bytes and ends with the exception's type and message.

An empty array is not null, so it still reaches AddImage; if that throws, the warning reports 0 bytes, which keeps it distinct from the null case. The exception text goes in as a format argument, so braces inside it do no harm. A test should attach a trace listener, compose one null and one corrupt image, and expect one warning for each, with no exception and no picture frame. Whether the host has a listener that keeps these warnings still has to be checked.

@@ -72,9 +72,14 @@
                         .Case<FloatingImageContentNode>(imageNode =>
                         {
                             // Null bytes are skipped, and so are bytes Aspose cannot load as an
-                            // image.
+                            // image. Each skipped image leaves a trace warning. The slide being
+                            // filled is always the last one, so the slide count is its number.
                             if (imageNode.RawBytes == null)
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PptComposer: image without data skipped on slide {0} (left {1}, top {2}, width {3}, height {4}).",
+                                    pres.Slides.Count,
+                                    imageNode.Left, imageNode.Top, imageNode.Width, imageNode.Height);
                                 return;
                             }
                             // For example, a 720 pt wide slide with Left 0.25 places the image 180
@@ -89,8 +94,15 @@
                             {
                                 imageToDraw = pres.Images.AddImage(imageNode.RawBytes);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The type is logged too, since the message alone may not tell a
+                                // damaged image from an unsupported format.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "PptComposer: image of {0} bytes could not be loaded and was skipped on slide {1} (left {2}, top {3}, width {4}, height {5}): {6}: {7}",
+                                    imageNode.RawBytes.Length, pres.Slides.Count,
+                                    imageNode.Left, imageNode.Top, imageNode.Width, imageNode.Height,
+                                    ex.GetType().FullName, ex.Message);
                                 return;
                             }
 
